Validating a configuration value and reporting why it was refused are tangled together in `TagItemDetails`. Every refusal in `ValidateTagItem` repeats the tag name prefix, its own logging call and `return false`. The per-type rules for enumeration, range and BCD sit inline among the tag-number and size checks. The constructor also repeats, for the defaults and for the master value, how a hex string that may be absent becomes a container.

The code should read as one sequence of checks with a single way of reporting a refusal. The value rules and the hex conversion should each live in one place, so a new tag type or message changes one spot. Results and logged messages must stay exactly as they are.

`ValidateTagItem` runs a fixed sequence of gates. The container must carry this tag's number. A missing value passes only when `allowEmpty` is set. The value must be exactly `Length` bytes. When `checkValues` is set, the value must also satisfy the rule for `TagType`. Five places can refuse, and each writes its own `Log.Log` call with a format beginning `"{0}: "` and `TagDetails.name` as the first argument, followed by `return false`. The type rules sit in a switch in the middle of the method, so the gates and the value rules are hard to tell apart.

The constructor has a smaller repetition. The per-interface defaults and `MasterValue` both build `new TagContainer(TagID, ...)` from a hex string that may be null. Each spells out the same null test before calling `SupportFunctions.HexStringToByteArray`.

I want one place that turns a refusal reason into the logged line and the `false` result. I also want one method that answers whether a correctly sized value keeps the tag's rules. A private `Refuse(string reason)` logs `"{0}: {1}"` with the tag name and the reason, then returns false. A private `ValueRefusal(byte[] value)` holds the switch and returns the reason text, or null when the value is acceptable. `ValidateTagItem` is left with the gates in order, and its last step asks `ValueRefusal` and refuses if it answers. A private `ContainerFromHex(string hex)` covers the constructor's two uses. It reads `TagID`, which is assigned near the top of the constructor, long before either use.

One alternative is to keep the switch inline and only shorten the log calls. That removes the repeated prefix but leaves the value rules tangled with the size and tag checks, which is the part that grows when a type is added. Another option is to have `ValueRefusal` log by itself. That would spread reporting over two methods again. Returning a reason string keeps the type rules free of side effects, and every refusal still passes through `Refuse`.

The logged text has to stay character for character the same. Each old format was `"{0}: "` plus a tail with arguments numbered from 1. I rebuild each tail with `String.Format`, renumbering the arguments from 0, and `Refuse` adds the name and colon. Log.Log probably formats its arguments the way `String.Format` does, given how it is called throughout the old lines. The reason is passed as an argument, not spliced into the format, so a brace inside a hex string or name cannot disturb the formatting. The order of the checks is unchanged. The null value still returns `allowEmpty` before any size check, and `checkValues` false still returns true right after the size check. The range case still parses via `SupportFunctions.ByteArrayToIntString`, now on the `value` parameter, which is the same array as `tc.Value`.

Here is an example with a tag of `Length` 2 given one byte. Today it logs `"<name>: 1 bytes given, 2 expected"` and returns false. Afterwards `Refuse` receives `"1 bytes given, 2 expected"` and logs the same line. Another example is an enumeration tag given `{0x05}`, where `ByteArraytoHexString` probably yields `"05"` and `Values` lacks it. Both versions log `"<name>: 05 is not one of its values"` and return false. A BCD tag given `{0x1A}` refuses at the `'A'` with `"1A is not BCD"`. A value inside the range, or a type without a rule, falls through the switch. `ValueRefusal` then returns null, and the method returns true as before.

Nothing outside the class changes. The new members are private, and the signature of `ValidateTagItem` stays the same. The configuration file writer and the interface value editor call it as `ValidateTagItem(tc, false, true)` and get the same answers. The constructor's defaults still fall back to the `""` entry and still produce a container with a null value when no default exists. `MasterValue` is still null-valued when the file gives no master.

A test should feed `ValidateTagItem` one container per refusal reason: wrong tag number, null value with and without `allowEmpty`, wrong length, an unknown enumeration value, out-of-range values at `Min - 1` and `Max + 1`, and a non-decimal BCD nibble. It should assert the boolean results. A further case with `checkValues` false should confirm that a wrongly valued but correctly sized container still passes.

@@ -49,9 +49,9 @@
                 {
                     tagStrings.Defaults.TryGetValue("", out hex);
                 }
-                DefaultInterfaceValues[inf.Value] = new TagContainer(TagID, hex == null ? null : SupportFunctions.HexStringToByteArray(hex));
-            }
-            MasterValue = new TagContainer(TagID, tagStrings.master == null ? null : SupportFunctions.HexStringToByteArray(tagStrings.master));
+                DefaultInterfaceValues[inf.Value] = ContainerFromHex(hex);
+            }
+            MasterValue = ContainerFromHex(tagStrings.master);
 
             string search = tagStrings.name + " " + tagStrings.desc + " " + TagID.ToString("X4");
             foreach (KeyValuePair<string, List<string>> cat in tagStrings.GeneralAndSubCategories)
@@ -59,6 +59,14 @@
                 search += " " + cat.Key + " " + String.Join(" ", cat.Value);
             }
             SearchString = search.ToUpper();
+        }
+
+        /// <summary>
+        /// A container of this tag holding the bytes of hex, or no value when hex is null.
+        /// </summary>
+        private TagContainer ContainerFromHex(string hex)
+        {
+            return new TagContainer(TagID, hex == null ? null : SupportFunctions.HexStringToByteArray(hex));
         }
 
         public UInt16 TagID { get; private set; }
@@ -100,8 +108,7 @@
         {
             if (tc.TagID != TagID)
             {
-                Log.Log("{0}: not a value of this tag", TagDetails.name);
-                return false;
+                return Refuse("not a value of this tag");
             }
             if (tc.Value == null)
             {
@@ -109,29 +116,49 @@
             }
             if (tc.Value.Length != Length)
             {
-                Log.Log("{0}: {1} bytes given, {2} expected", TagDetails.name, tc.Value.Length, Length);
-                return false;
+                return Refuse(String.Format("{0} bytes given, {1} expected", tc.Value.Length, Length));
             }
             if (!checkValues)
             {
                 return true;
             }
-            string hex = SupportFunctions.ByteArraytoHexString(tc.Value);
+            string reason = ValueRefusal(tc.Value);
+            if (reason != null)
+            {
+                return Refuse(reason);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Logs why this tag refuses a value and returns false.
+        /// </summary>
+        private bool Refuse(string reason)
+        {
+            Log.Log("{0}: {1}", TagDetails.name, reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Why a value of the right size breaks this tag's rules: not one of the enumeration
+        /// values, outside the range, or not decimal digits for BCD. Null when it keeps them.
+        /// </summary>
+        private string ValueRefusal(byte[] value)
+        {
+            string hex = SupportFunctions.ByteArraytoHexString(value);
             switch (TagType)
             {
                 case TagType.Enumeration:
                     if (!TagDetails.Values.ContainsValue(hex))
                     {
-                        Log.Log("{0}: {1} is not one of its values", TagDetails.name, hex);
-                        return false;
+                        return String.Format("{0} is not one of its values", hex);
                     }
                     break;
                 case TagType.Range:
-                    UInt64 v = UInt64.Parse(SupportFunctions.ByteArrayToIntString(tc.Value));
+                    UInt64 v = UInt64.Parse(SupportFunctions.ByteArrayToIntString(value));
                     if (v < Min || v > Max)
                     {
-                        Log.Log("{0}: {1} is outside {2}..{3}", TagDetails.name, v, Min, Max);
-                        return false;
+                        return String.Format("{0} is outside {1}..{2}", v, Min, Max);
                     }
                     break;
                 case TagType.BCD:
@@ -139,13 +166,12 @@
                     {
                         if (c > '9')
                         {
-                            Log.Log("{0}: {1} is not BCD", TagDetails.name, hex);
-                            return false;
+                            return String.Format("{0} is not BCD", hex);
                         }
                     }
                     break;
             }
-            return true;
+            return null;
         }
 
         /// <summary>
